Pixatron handles two setup mistakes badly. If no material can be built from pixShader, for instance because none is assigned, the resource check can still report success and rendering goes on without a material. If pixelationAspectRatio is 0, which its slider allows, the block height becomes infinite or NaN and goes to the shader.

A missing material should count as failure, so the image is copied unchanged. A ratio of zero or below should skip pixelation only, leaving the colour effect running. Each mistake should produce a clear warning naming the object and field, without repeating every frame.

CheckResources does two things that can fail: it asks CheckSupport whether the effect can run, and it asks CheckShaderAndCreateMaterial for a material. Its return value reflects only the first kind of failure, because it hands back isSupported and never looks at what ended up in pixMaterial. Its own comment says it must run before the material is used, so a true result is taken as permission to use that material.

The gap opens when pixShader is empty. The inherited helper probably returns null there and may leave isSupported alone, since a missing shader says nothing about the platform; that still has to be checked in the base class. If so, the present lines answer true with pixMaterial null, and the render step fails on a null reference instead of copying the image. Whatever the base class does, a method that vouches for the material should test it.

The second weakness is the block size. The height is pixelationQuantity divided by the screen height and then by pixelationAspectRatio, and nothing guards that last division. These are floats, so a zero ratio raises no exception. It produces a value that is not a usable size, and whoever is looking at the picture gets no hint about which slider caused it.

The numbers in the existing comment make this concrete. Quantity 100 on a 1000x500 screen with ratio 0.5 gives a width of 0.05 and a height of 0.4, and it gives exactly that afterwards too, because the same expression runs for any positive ratio. With ratio 0 the present line gives a width of 0 and a height of 0.2 divided by 0, which is positive infinity. With quantity 0 and ratio 0 the height is 0 divided by 0, which is NaN, even though nobody asked for pixelation. In both cases the new lines leave the size at (0, 0).

I could clamp the ratio to some small positive number instead, but that only swaps infinity for a block far taller than the screen, and it hides the mistake. Raising the lower end of the slider is no better: it would not cover values assigned from script, and it would alter the control for scenes that already exist. Copying the whole image unchanged would also drop the colour effect, which does not depend on the ratio. Skipping just the pixelation is the narrowest response. The size check further on in the render step should treat a zero block as nothing to pixelate, and that is worth confirming in a test.

Negative ratios need a decision as well. Today a ratio of -0.5 in the same example gives -0.05 and -0.4, which is no more meaningful as a block size than infinity. Requiring the ratio to be above 0 covers negative values, zero and NaN with one comparison. Very small positive ratios still produce very tall blocks, but those are finite and may be deliberate, so I leave them alone.

For messages, I separate the causes. When isSupported is false, ReportAutoDisable is still called just as it is now, and I add no second warning beside it. When the effect is supported but there is no material, the text says either that pixShader is not assigned or that nothing could be created from the named shader, because the remedy differs. The ratio warning appears only if pixelationQuantity is above 0, since with no pixelation requested the ratio has no bearing on the picture. Each warning carries the object's name and passes the component as context, so clicking it in the console leads to the right camera.

Rendering happens every frame, so an unconditional warning would flood the console. I remember the last text for each of the two sources and write only when it differs. One shared memory would not do: a successful material check would clear it, and the ratio warning would then come back on the next frame. Clearing each one when its own condition is healthy again means a mistake that returns later is reported again. The ratio text stays constant rather than quoting the value, so a script animating the ratio below zero does not produce a stream of slightly different messages.

The public fields and the signature of CheckResources stay as they are, so the options code that holds a public Pixatron reference keeps compiling. What a caller can notice is that CheckResources now returns false when the material is absent, along with the new warnings. The class summary has to mention both outcomes, and a tooltip on the ratio explains what happens at 0 where people actually move the slider.

A test should pin down that an unassigned shader makes CheckResources return false and yields at most one of the new warnings over several frames. It should also render with ratio 0 and a visible colour setting and confirm that the colour effect survives, then restore the ratio to 0.5 and check that pixelation returns. Setting it back to 0 after that should warn once more.

@@ -3,8 +3,10 @@
 /// material built from pixShader. Each frame, OnRenderImage first calls CheckResources, which
 /// creates or reuses the material and reports whether the effect is supported. It then turns the
 /// inspector fields into shader vectors, floats and keywords, and blits the source through the
-/// material. If the effect is unsupported, or both effects are near zero, the image is copied
-/// unchanged.
+/// material. If the effect is unsupported, no material can be built from pixShader, or both
+/// effects are near zero, the image is copied unchanged. An aspect ratio that is not above zero
+/// switches off the pixelation only. A missing material or a bad ratio is logged when it appears,
+/// not on every frame.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Image Effects/Pixatron")]
@@ -14,6 +16,7 @@
     [UnityEngine.Range(0, 300)]
     public float pixelationQuantity;
     [UnityEngine.Range(0, 5)]
+    [UnityEngine.Tooltip("Stretches the blocks. Must be above 0; at 0 the blocks have no valid height and pixelation is skipped.")]
     public float pixelationAspectRatio;
     public UnityEngine.Vector2 pixelCenter;
     [UnityEngine.Tooltip("Allows either centering the block growth around a point on the screen, or sliding the blocks around.")]
@@ -25,6 +28,10 @@
     public UnityEngine.Shader pixShader;
     private UnityEngine.Material pixMaterial;
     public UnityEngine.FilterMode filterMode;
+    // The last problem logged for each source, or null when there is none. Rendering runs every
+    // frame, so a warning is only written when it differs from the text stored here.
+    private string materialProblem;
+    private string aspectRatioProblem;
 
     public Pixatron() {
         pixelationQuantity = 0.2f;
@@ -37,14 +44,43 @@
 
     /// <summary>
     /// Must run before the material is used, since it can replace pixMaterial and sets isSupported.
+    /// Returns true only when the effect is supported and pixMaterial exists.
     /// </summary>
     public override bool CheckResources() {
         CheckSupport(false);
         pixMaterial = CheckShaderAndCreateMaterial(pixShader, pixMaterial);
 
         if (!isSupported)
+        {
             ReportAutoDisable();
-        return isSupported;
+            return false;
+        }
+
+        // A missing material is a setup mistake rather than a platform limit, so it has its own text.
+        if (pixMaterial == null)
+        {
+            WarnOnChange(ref materialProblem, DescribeMissingMaterial());
+            return false;
+        }
+
+        materialProblem = null;
+        return true;
+    }
+
+    private string DescribeMissingMaterial() {
+        if (pixShader == null)
+            return "pixShader is not assigned, so the image is left unchanged. Assign a shader to it in the inspector.";
+        return "no material could be created from shader '" + pixShader.name + "', so the image is left unchanged.";
+    }
+
+    /// <summary>
+    /// Logs problem as a warning unless it is the text already held in reported.
+    /// </summary>
+    private void WarnOnChange(ref string reported, string problem) {
+        if (problem == reported)
+            return;
+        reported = problem;
+        UnityEngine.Debug.LogWarning("Pixatron on '" + name + "': " + problem, this);
     }
 
     public override void OnRenderImage(UnityEngine.RenderTexture source, UnityEngine.RenderTexture destination) {
@@ -60,7 +96,18 @@
         UnityEngine.Vector3 ScreenSize = new UnityEngine.Vector3(pixTex.width, pixTex.height);
         // Block size in UV units, stretched by the aspect ratio: quantity 100 on a 1000x500 screen
         // with ratio 0.5 gives x = 100/1000*0.5 = 0.05 and y = 100/500/0.5 = 0.4.
-        UnityEngine.Vector2 pixelation = new UnityEngine.Vector2(pixelationQuantity / ScreenSize.x * pixelationAspectRatio, pixelationQuantity / ScreenSize.y / pixelationAspectRatio);
+        // The height divides by the ratio, so a ratio of 0 would make it infinite or NaN. Without a
+        // positive ratio the size stays (0, 0), which skips pixelation but keeps the colour effect.
+        UnityEngine.Vector2 pixelation = UnityEngine.Vector2.zero;
+        if (pixelationAspectRatio > 0f)
+        {
+            pixelation = new UnityEngine.Vector2(pixelationQuantity / ScreenSize.x * pixelationAspectRatio, pixelationQuantity / ScreenSize.y / pixelationAspectRatio);
+            aspectRatioProblem = null;
+        }
+        else if (pixelationQuantity > 0f)
+        {
+            WarnOnChange(ref aspectRatioProblem, "pixelationAspectRatio must be above 0, so pixelation is skipped.");
+        }
         UnityEngine.Vector2 pxcenter = pixelCenter;
         // In this mode the centre is scaled by the block size, so (0.5, 0.5) with blocks of (0.05,
         // 0.4) becomes (0.025, 0.2).
